The item chain bonus is meant to reward using the configured items back to back, but it can only ask for the sequence once. Designers want a harder variant where the whole sequence has to be repeated several times in a row within one run. Existing setups must behave as they do today.

Right now isReached cuts the stage's item log into runs at null entries and joins each run into a comma-prefixed string. It then builds one target string from itemKeys, or one per ordering when considerOrder is false. The bonus is reached when any run contains one of those targets as a substring. The target is only ever the sequence written once, so a setting like "use FreeHint then XRay, twice over" cannot be expressed. The class summary speaks of a chain of at least a given number, and there is nothing to tune that today.

I want a serialized repeat count that defaults to 1, and I want to apply it where the targets are matched. Each find gets concatenated with itself that many times before the substring test. Since every find already starts with a comma, repeating it yields a well-formed chain such as ",FreeHint,XRay,FreeHint,XRay". Nothing about how the runs are built needs to change. I could instead repeat itemKeys before GetOrder runs, but GetOrder would then permute the longer list and its output would grow factorially with length. Repeating the finished targets keeps the permutation work at its present size. One consequence is that with considerOrder false, each repetition uses the same ordering, so ABAB counts and ABBA does not. That is a reasonable reading of "repeat the chain".

For edge cases, a repeat count of 0 or below would turn every target into an empty string, and every run would match it. I clamp it with Mathf.Max(1, repeatCount). UnityEngine is already imported, so this needs nothing new. With the default of 1 the target equals find exactly, so existing scenes and the host setup, which only sets BonusName, keep their current behaviour. The comment in the matching loop should also mention the repetition.

Two examples with itemKeys FreeHint and XRay. The log FreeHint, XRay, FreeHint, XRay forms the single run ",FreeHint,XRay,FreeHint,XRay". With a repeat count of 2 the target is that same string, so the bonus is reached. The log FreeHint, XRay, null, FreeHint, XRay forms two runs of ",FreeHint,XRay". That is reached with a count of 1 but not with a count of 2, because the null ends the chain. A test should cover both of these, plus the clamp at 0.

@@ -22,6 +22,11 @@
 		private string[] itemKeys = { "FreeHint", "XRay" };
 		[SerializeField]
 		private bool considerOrder = true;
+		/// <summary>
+		/// 指定した並びを何回続けて使う必要があるか(1未満は1として扱う)
+		/// </summary>
+		[SerializeField]
+		private int repeatCount = 1;
 		[SerializeField]
 		private int[] scores = { 500, 1000, 1500 };
 		[SerializeField]
@@ -76,9 +81,16 @@
 				}
 				foreach (var find in finds)
 				{
-					// Matching is by substring: with itemKeys FreeHint and XRay, the run
-					// ",A,FreeHint,XRay,B" contains ",FreeHint,XRay".
-					isTrue = strs.Any(x => x.IndexOf(find) >= 0);
+					// The sequence must appear repeatCount times back to back within one run,
+					// each time in the same order.
+					string target = string.Empty;
+					for (int i = 0; i < Mathf.Max(1, repeatCount); i++)
+					{
+						target += find;
+					}
+					// Matching is by substring: with itemKeys FreeHint and XRay and repeatCount 1,
+					// the run ",A,FreeHint,XRay,B" contains ",FreeHint,XRay".
+					isTrue = strs.Any(x => x.IndexOf(target) >= 0);
 					if (isTrue) break;
 				}
 
